The pendant checks for SplitPartData only ever use a single pendant. Nothing pins down the order that pendant names come back in when a part has several pendants. Nothing shows that deleting one pendant leaves the others where they were, or that a deleted part can be added again. A part with no pendants at all is also never rebuilt. These are the cases an editor hits as soon as a part carries more than one pendant, so a regression in them would go unnoticed. The tests should cover them, and the file's opening description should say so.

The current pendant test reads a part from JSON, adds one `feather` part twice, and rebuilds the names with `ReflashPendantName(null)`. It expects exactly one `"feather"`, then deletes it, rebuilds again and expects an empty `pendants`. That proves a repeated add is ignored and that deleting the only pendant empties the list. With just one pendant, though, order cannot be observed. The test also cannot tell whether a delete removes the right entry or simply clears everything. A list of one gives the same result either way.

I want three behaviours pinned. Names come back in the order the parts were added. A repeated add neither duplicates a part nor moves it. Deleting one pendant keeps the rest in their relative positions. As a further case, a deleted part can be added back and then goes to the end. All of this rests on the part's own job of keeping its pendant list, and the only calls needed are `Add2PendantList`, `DelPendant` and `ReflashPendantName(null)`. The file already calls those in the same way.

I could extend the existing test body instead of writing a new one, but that test is already about reading the config and a single pendant. It also ends by storing the part in `SplitDataModel.Instance.modelInfo`. Leaving it as it is and putting the multi-pendant behaviour in its own `[Fact]` keeps each test's name honest. It also keeps the shared model state untouched by the new case. The new test builds its parts with object initialisers, as the existing test does for `feather`. JsonMapper also goes through the parameterless constructor, so a part created this way should start in the same state as one read from JSON.

Take an example input. A `cape` part gets `feather`, `ribbon`, `feather` again, then `bell`. After rebuilding, the expected names are `{"feather","ribbon","bell"}`. If the second feather add were not ignored, we would get four names. If it moved feather behind ribbon, we would get `{"ribbon","feather","bell"}`. Either mistake fails the assertion. Deleting `ribbon` and rebuilding should then give `{"feather","bell"}`. A delete that dropped the wrong entry, or cleared the list, would give something else. Adding `ribbon` back and rebuilding should give `{"feather","bell","ribbon"}`.

There is one more gap in the existing test. It never rebuilds the names of a part that has had no pendants at all. The only empty result it checks comes after an add and a delete. I add a rebuild and an `Assert.Empty` on the JSON-read part just before `feather` is created. If `ReflashPendantName` mishandled a part whose pendant list was never touched, that check would catch it. It comes before any pendant work, so the later assertions in that test still see the same state as today.

Every existing check stays. The single-pendant assertions, the `Assert.Empty` after the delete and the `Assert.Same` on the model all remain. The new assertions only add to them.

The opening comment of the file currently says that SplitPartData "keeps each pendant once". That is still true, but after this work it undersells what the tests cover. I extend the sentence to say that pendants keep the order they were added in and that deleting one drops only that one.

The assertions compare `part.pendants` with a string array through `Assert.Equal`, the same way the existing test does. They hold whether `pendants` is an array or a list. This relies on `ReflashPendantName` producing names in pendant-part order. That is probably how it walks its list of parts, and the new test is exactly what checks it.

@@ -1,7 +1,8 @@
 /*
  * Checks that LitJson's JsonMapper reads server replies into the HttpsServer.ServerData classes
- * and writes a request object back as JSON. It also checks that SplitPartData reads its config and
- * keeps each pendant once. The class does not derive from GameTest, so no engine or host state is
+ * and writes a request object back as JSON. It also checks that SplitPartData reads its config,
+ * keeps each pendant once and in the order it was added, and that deleting a pendant drops only
+ * that one. The class does not derive from GameTest, so no engine or host state is
  * involved.
  */
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         Assert.Equal((2, "Bip01 Head", false, 0.5f), (part.skinType, part.parent, part.isExport, part.pos.y));
         Assert.Equal(new[] { "Bip01" }, part.bones);
 
+        // A part that never had a pendant rebuilds to an empty name list.
+        part.ReflashPendantName(null);
+        Assert.Empty(part.pendants);
+
         var feather = new SplitPartData { name = "feather" };
         part.Add2PendantList(feather);
         // The second add of the same part is ignored, so the rebuilt names below hold feather
@@ -67,4 +72,32 @@
         SplitDataModel.Instance.modelInfo = new ModelData { name = "hero", skinParts = new List<SplitPartData> { part } };
         Assert.Same(part, SplitDataModel.Instance.modelInfo.skinParts[0]);
     }
+
+    /// <summary>Several pendants keep the order they were added in, and deleting one leaves the others in place.</summary>
+    [Fact]
+    public void SplitPartDataKeepsSeveralPendantsInOrderAndDeletesOnlyTheOneAsked()
+    {
+        var part = new SplitPartData { name = "cape" };
+        var feather = new SplitPartData { name = "feather" };
+        var ribbon = new SplitPartData { name = "ribbon" };
+        var bell = new SplitPartData { name = "bell" };
+
+        part.Add2PendantList(feather);
+        part.Add2PendantList(ribbon);
+        // A repeated add neither duplicates feather nor moves it behind ribbon.
+        part.Add2PendantList(feather);
+        part.Add2PendantList(bell);
+        part.ReflashPendantName(null);
+        Assert.Equal(new[] { "feather", "ribbon", "bell" }, part.pendants);
+
+        // Deleting the middle pendant keeps the first and last in their places.
+        part.DelPendant(ribbon);
+        part.ReflashPendantName(null);
+        Assert.Equal(new[] { "feather", "bell" }, part.pendants);
+
+        // A deleted part can be added back, and then comes last.
+        part.Add2PendantList(ribbon);
+        part.ReflashPendantName(null);
+        Assert.Equal(new[] { "feather", "bell", "ribbon" }, part.pendants);
+    }
 }
